Syncing a folder to the server is all or nothing for the calling code: once it starts, nothing outside can see which item is about to be sent or stop before the next one. For folders with many items, callers need to be told before each item goes out, with the number already sent, and be able to end the run there. Callers that don't use this must see no difference.

SyncToServer walks InternalItems and calls Post on each element, and that is all it does. The method returns nothing and reports nothing, so a caller holding a folder with many items has no view of the work until it is over. The only way out of the loop is an exception from Post or from the enumeration. Each Post probably means at least one round trip to a server, so the gap between two items is the natural point to show progress or to stop.

I want an event raised just before each Post, carrying the item, the number of items already posted in this run, and a Cancel flag. Building the arguments on CancelEventArgs gives the flag a meaning .NET developers already know. A progress percentage would be the other obvious choice, but it needs a total, and the loop relies only on being able to enumerate the collection. Counting first would mean walking it twice, so a running count is the honest figure to hand out. Changing the return type to report an early stop would break any override of this virtual method, and whoever sets Cancel knows about the stop anyway.

Cancel has to mean one thing. I take it as ending the run, not skipping one item: the current item and everything after it stay unposted. Since Post is never called on them, this loop does nothing to their ItemState, and a later SyncToServer reaches them again. The summary above the method and the header comment, which says every contained item is posted, both need to mention this exception.

Take a folder with items A, B and C. Today SyncToServer posts A, B and C, and the caller can't intervene. With a handler that sets Cancel when the posted count reaches 2, it is called for A with 0, for B with 1 and for C with 2; A and B are posted and C is not. With no handler attached, Cancel stays false and all three are posted in the same order as now. An empty collection raises nothing. If Post throws on B, the exception still leaves the method as it does today, after the handler has been called for A and B only.

The raising goes through a protected virtual method, so the concrete folders, such as BoxFolder, DropboxFolder and OneDriveFolder, can hook in without subscribing to themselves. Any folder that overrides SyncToServer with its own loop would have to call that method itself; whether one does still has to be checked. The item is exposed as object, in keeping with the loosely typed Parent on this class, so a handler casts it when it needs more. Tests should pin down the counts 0, 1, 2 for three items, that cancelling on the first item posts nothing, and that a folder without handlers posts everything in order.

@@ -1,7 +1,8 @@
 /*
  * A server folder that finds its owning CloudBase by walking Parent links. It parses its raw
  * status text into a CloudStatus through that CloudBase and posts every contained item on
- * SyncToServer. Setting Parent re-links each contained item to this folder, which keeps the chain
+ * SyncToServer, unless an ItemPosting handler ends the run early. Setting Parent re-links each
+ * contained item to this folder, which keeps the chain
  * from item to folder to CloudBase connected.
  */
 namespace BRIRENEX.Cloud.Base
@@ -108,15 +109,36 @@
         }
 
         /// <summary>
+        /// Raised by SyncToServer before each item is posted. Setting Cancel leaves that item and
+        /// all items after it unposted.
+        /// </summary>
+        public event EventHandler<CloudItemPostingEventArgs> ItemPosting;
+
+        /// <summary>
         /// InternalItems must be set and may hold only CloudStorageItemBase elements, because
         /// foreach casts each one; each item's Post sends whatever its ItemState calls for.
+        /// An ItemPosting handler can end the run before any item.
         /// </summary>
         public virtual void SyncToServer()
         {
+            var postedCount = 0;
             foreach (CloudStorageItemBase som in InternalItems)
             {
+                var args = new CloudItemPostingEventArgs(som, postedCount);
+                OnItemPosting(args);
+                if (args.Cancel)
+                    return;
+
                 som.Post();
-            }
+                postedCount++;
+            }
+        }
+
+        protected virtual void OnItemPosting(CloudItemPostingEventArgs e)
+        {
+            var handler = ItemPosting;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual void LoadFromSynchronizer()
@@ -162,4 +184,18 @@
         }
     }
 
+    public class CloudItemPostingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public CloudItemPostingEventArgs(object item, int postedCount)
+        {
+            Item = item;
+            PostedCount = postedCount;
+        }
+
+        public object Item { get; private set; }
+
+        // Items already posted in this run, not counting Item.
+        public int PostedCount { get; private set; }
+    }
+
 }
